When a mover needs to turn before being placed and its turn animation never starts, auto-positioning waits forever and the mover never reaches its destination. Give up on a turn that has not begun within about a second and still finish the placement.

After setting the turn angle, the coroutine loops while IsInTurningAnimaiton is false, flattening pitch and roll and yielding each frame. The animator's state is the only way out. If the animator never enters a turning state, perhaps because another state blocks the transition or no turn clip matches the angle, the loop has no end. Whoever steps the enumerator then keeps getting yields, and the snap loop and final stop described in the header are never reached. AledDestinationHelper builds its runner from this task, so it would be left with a task that never completes.

I want the wait bounded by time, not by a frame count, because a frame count would allow a different real delay at each frame rate. Summing Time.deltaTime also means a game paused with a zero time scale does not use up the allowance. Skipping the turn entirely would be simpler, but it would lose the animation in the normal case. One second is my judgement of a generous margin for a transition to begin; it should be checked against the slowest blend in the animator. A turn that starts later than that is no longer waited for, which is the one change a caller could notice.

Giving up needs no separate branch. The next loop runs only while a turning state is active, so if none has started it is passed over and control moves on towards the snap. The turn request is probably cleared after that loop as well as inside it; that is worth confirming, so that an abandoned request cannot trigger a late turn.

Take steps of 0.25 seconds. If turning begins after two yields, both the present and the new loop leave after those two. If it never begins, the present loop yields without end, while the new one counts 0.25, 0.5, 0.75, 1.0 and leaves after the fourth yield. A test should pin down both cases, and also that the enumerator finishes with the mover at the destination when the turn never starts.

@@ -2,7 +2,8 @@
  * Brings a mover to a destination transform as a coroutine. The caller must step it once per
  * frame. It first resets timing, records the angle to the destination and turns root motion off.
  * If the mover is not already there in the plane, it either waits through a turn animation (when
- * the angle exceeds the turn limit) or goes straight to a per-frame snap loop. It ends by stopping
+ * the angle exceeds the turn limit) or goes straight to a per-frame snap loop. A turn that does
+ * not start in time is given up in favour of the snap loop. It ends by stopping
  * the mover, placing it on the destination plane and copying the destination's rotation.
  */
 using System.Collections;
@@ -12,6 +13,9 @@
 
 public class AutoPositionMachine
 {
+    // Longest wait, in seconds of game time, for the animator to enter a turning state.
+    private const float MaxTurnStartWait = 1f;
+
     private readonly AledMoverId _aled;
     
     public AutoPositionMachine(AledMoverId aled)
@@ -40,12 +44,16 @@
                 _aled.TheAnimatorParams.TurnAngle = _aled._transformObject.TheAngle.degrees;
                 _aled.TheAnimator.applyRootMotion = false;
 
-                // The turn request is held until the animator enters a turning state, and pitch
-                // and roll are flattened each frame meanwhile.
-                while (!_aled.TheAledAnimator.IsInTurningAnimaiton())
+                // The turn request is held until the animator enters a turning state or the wait
+                // runs out, and pitch and roll are flattened each frame meanwhile. If the turn
+                // never starts, the turning loop below is passed over and the snap takes over.
+                float turnStartWait = 0f;
+                while (!_aled.TheAledAnimator.IsInTurningAnimaiton()
+                       && turnStartWait < MaxTurnStartWait)
                 {
                     _aled.transform.ZeroOutEularXZ();
                     yield return null;
+                    turnStartWait += Time.deltaTime;
                 }
 
                 while (_aled.TheAledAnimator.IsInTurningAnimaiton())
